If a second director level-up arrives while the pop-up for an earlier one is still showing, the new level replaces the old one, and the old level's unlock, perks, currency and stars are never granted. Every level reached should pay out exactly once. When a new level takes over the pop-up, the one showing should be granted first. Asking again for the level already on screen should change nothing. Closing with no level waiting should only close the pop-up. A level-up triggered by the rewards being handed out should stay on screen.

The presenter keeps exactly one level in hand, in the unlock field. Open writes that field as soon as its checks pass, and Close reads every reward from it. Nothing records whether the level already in the field has been paid out. The field therefore answers which level was chosen last, but not whether that level is still owed to the player, and the trouble comes from that gap.

Take Open(4) for a level worth 500 coins, followed by Open(5) for a level worth 20 gems before the player presses Okay. Today the second call runs unlock = model and level 4 is gone from memory. The next Close takes the gems branch with 20, unlocks what level 5 names and gives level 5's stars. The 500 coins, the unlock and the stars of level 4 are never handed out, and nothing else in Close would recover them.

The timing is not far-fetched. PlayerPersistence calls Open(i) with an index, and a single gain can probably carry a player past more than one level, or arrive again while the pop-up is up. The presenter cannot rely on the player having pressed Okay in between, so it has to cope with overlap itself.

A neighbouring weakness is that Close never marks the level as spent. A second Close would run through the same rewards again, and a Close before any successful Open has no chosen level to read. BackButton checks isOpen before it calls Close, which helps, but isOpen is also written by the view and describes what is on screen, not what is owed. I want a separate private flag for the debt, set when Open chooses a level and dropped when that level is granted.

The obvious alternative is a queue: hold later levels back and show them one after another as each is closed. It is nicer to look at, but it means calling view.Open right after view.Close, and I would have to be sure that the closing work never lands on the freshly opened pop-up. It also leaves queued levels living only in memory, so quitting the game could lose them. Paying out the showing level at the moment it is replaced needs neither assumption, and the newest level still ends up on screen as it does now.

So the granting part of Close moves into a private method that both Close and Open can use. It returns at once if nothing is waiting. Otherwise it copies the level to a local, drops the flag, clears the button subscriptions, deletes the four temp keys and then hands out perks, unlock, triggers, decor pop-up, currency and stars in the order they have today. Amounts, item types and positions stay as they are.

The local copy matters because granting is not inert. The star reward or a progression trigger could lead to another Open before the method has finished, and that call would overwrite unlock halfway through. Reading from the copy means that the coins and the stars always belong to the same level. Dropping the flag first means that such a nested call sees no debt and cannot grant the same level again.

Clearing the subscriptions has to move for the same reason. At present disposable.Clear() is the last statement of Close, so a pop-up opened from inside the rewards would lose its Okay handler immediately, and view.Close() just before it would take that pop-up down as well. With the clearing done before the first reward, only the old level's handlers are dropped. Close then looks at the flag after granting and leaves the view alone if a new level is waiting. I expect most bonus objects to pay out later instead of inside the call, but I would rather not depend on that.

In Open, the takeover belongs after the unlock checks and before the field is written. If the new level is refused because canOpen is false or its key exists, the level on screen must be left untouched. Once the showing level is granted, I send the same index through Open again instead of carrying on, because granting may have changed the answer: a nested call may already have opened this very level, or another one that has to be paid first. With level 5 arriving over level 4, the second pass finds nothing waiting and proceeds normally.

That second pass can also be refused, for instance if both levels share an unlock name and granting the first one records its key. The old pop-up would then remain visible with its buttons disconnected, so when nothing is waiting afterwards the view is closed. The refusal itself matches what the checks would say had the player closed level 4 before level 5 arrived.

Repeated requests for the level already on screen need their own answer. Without one, Open(4) during level 4 would count as a takeover, grant the level without the player pressing Okay, and then most likely close the pop-up. Remembering the index that Open was given lets the method return straight away in that case. I compare the index only while a level is waiting, so a lookup with a bad index behaves as it does today. I prefer a flag and an index over testing unlock against null, since they also stay correct after the level has been granted.

Going back to the example, under the new behaviour Open(5) first pays level 4's 500 coins, its unlock and its stars, then shows level 5, and Close pays the 20 gems. For a single level, Open(4) and Close give the same rewards in the same order as before. The only difference in sequence is that the subscriptions go first instead of last. A further Close finds nothing waiting and only closes the view.

The temp keys benefit too. Close deletes all four together, and on a takeover that deletion now happens before the new level stores its own data, so a leftover coin amount from level 4 cannot sit beside level 5's entry. One thing to check in the running game is a decor level being replaced: its decor pop-up is now requested just before the next director pop-up opens, and the two probably need a look together.

Tests should pin four cases. Two different levels opened back to back and closed once must each be granted exactly once. The same index opened twice must be granted only on Close. A second Close must grant nothing. Finally, a reward that synchronously opens another level during Close must leave that level showing, with a working Okay button. The comments that say Close relies on an earlier Open, and that it deletes the keys itself, need rewording as well, because neither remains true.

@@ -3,10 +3,12 @@
  * Open(index) reads the level from Database.DirectorLevel. It does nothing while canOpen is false
  * or when Persistence already holds a director unlock key for that level. Otherwise it stores the
  * unlock name and reward amount under temp keys, fills the view's level strip and title, wires the
- * skip and Okay buttons, and opens the view. Close() deletes those temp keys, applies the perks,
- * unlock, progression triggers, decor pop-up and currency and star rewards for the level kept in
- * unlock, then closes the view and drops the button subscriptions. InitAwake must run first,
- * because it creates the disposable that Open adds to and Close clears.
+ * skip and Okay buttons, and opens the view. Close() drops the button subscriptions, deletes those
+ * temp keys, applies the perks, unlock, progression triggers, decor pop-up and currency and star
+ * rewards for the level kept in unlock, then closes the view. Each opened level is granted once:
+ * an Open that arrives while another level is showing grants that level first, and a Close with no
+ * level waiting only closes the view. InitAwake must run first, because it creates the disposable
+ * that Open adds to and GrantPending clears.
  */
 using UnityEngine;
 using UniRx;
@@ -21,16 +23,22 @@
 		public DirectorPopUpView view;
 		private CompositeDisposable disposable;
 		/// <summary>
-		/// Level chosen by the last Open that passed its checks; Close reads every reward from it,
-		/// so Close relies on such an Open having run.
+		/// Level chosen by the last Open that passed its checks; GrantPending reads every reward
+		/// from it, and only while isPending is true.
 		/// </summary>
 		private DirectorLevelModel unlock;
+		/// <summary>
+		/// isPending is true from the Open that chose unlock until its rewards are granted;
+		/// unlockIndex is the index that Open was given.
+		/// </summary>
+		private bool isPending;
+		private int unlockIndex;
 		public bool isOpen, canOpen = true;
 
 		private static DirectorPopUpPresenter instance;
 		/// <summary>
-		/// Temp keys that hold the pending unlock and reward while the pop-up is showing; Close
-		/// deletes all four whichever reward type was stored.
+		/// Temp keys that hold the pending unlock and reward while the pop-up is showing;
+		/// GrantPending deletes all four whichever reward type was stored.
 		/// </summary>
 		private string tempUnlock = "temp/unlock";
 		private string tempCoin = "temp/coin";
@@ -76,6 +84,9 @@
 		//Setting Pop Up Level Up dalam 1 kali trigger
 		public void Open(int index)
 		{
+			// This level is already showing and waits for its Close.
+			if (isPending && index == unlockIndex) return;
+
 			DirectorLevelModel model = Database.DirectorLevel[index];
 			//Memasukan nilai reward bila memang ada
 			bool tutor = false;
@@ -85,7 +96,20 @@
 				!Persistence.Exists("director/unlock" + model.G2U_ID) &&
 				!Persistence.Exists("director/unlock" + model.unlocks))
 			{
+				// Another level is still showing: grant it before its place is taken, then run the
+				// checks again, because its rewards may have opened or unlocked a level.
+				if (isPending)
+				{
+					GrantPending();
+					Open(index);
+					// No level took over the view, so the one just granted must not stay on it.
+					if (!isPending) view.Close();
+					return;
+				}
+
 				unlock = model;
+				unlockIndex = index;
+				isPending = true;
 				// save temporar data unlock director
 				if (model.UnlockType == UnlockTypes.DECOR || model.UnlockType == UnlockTypes.NONE)
 				{
@@ -180,6 +204,29 @@
 		{
 			isOpen = false;
 
+			GrantPending();
+
+			// A reward may already have opened the next level; that pop-up has to stay up.
+			if (isPending) return;
+
+			// view.Close runs BacktoNormal(false), which also sets isOpen back to false.
+			view.Close();
+		}
+
+		/// <summary>
+		/// Grants everything the waiting level gives, once; does nothing when no level is waiting.
+		/// The view is left as it is.
+		/// </summary>
+		private void GrantPending()
+		{
+			if (!isPending) return;
+
+			// Rewards may call Open again, so the level is copied and its state and button
+			// subscriptions are dropped before the first reward is given.
+			DirectorLevelModel granted = unlock;
+			isPending = false;
+			disposable.Clear();
+
 			// delete temporary save data
 			Persistence.Delete(tempUnlock);
 			Persistence.Delete(tempGem);
@@ -187,63 +234,57 @@
 			Persistence.Delete(tempTicket);
 
 			//unlock
-			if (unlock.RewardType == RewardTypes.TAP)
-			{
-				PerkPersistence.Instance.savedLevelUpPerks.Add(new PerkModel(PerkType.TAP_EFF, unlock.amount, new string[] { "" }));
+			if (granted.RewardType == RewardTypes.TAP)
+			{
+				PerkPersistence.Instance.savedLevelUpPerks.Add(new PerkModel(PerkType.TAP_EFF, granted.amount, new string[] { "" }));
 				PerkPersistence.Instance.Initialize();
 			}
-			else if (unlock.RewardType == RewardTypes.PROMINENCE)
-			{
-				PerkPersistence.Instance.savedLevelUpPerks.Add(new PerkModel(PerkType.GOLDEN_TICKET, unlock.amount, new string[] { "" }));
+			else if (granted.RewardType == RewardTypes.PROMINENCE)
+			{
+				PerkPersistence.Instance.savedLevelUpPerks.Add(new PerkModel(PerkType.GOLDEN_TICKET, granted.amount, new string[] { "" }));
 				PerkPersistence.Instance.Initialize();
 			}
-			UnlockPersistence.Instance.Unlock(unlock.unlocks, unlock.G2U_ID, unlock.UnlockType);
+			UnlockPersistence.Instance.Unlock(granted.unlocks, granted.G2U_ID, granted.UnlockType);
 
 			//Tutorial
-			if (unlock.unlocks == "Comedy Genre")
+			if (granted.unlocks == "Comedy Genre")
 			{
 				GlobalGameEvent.OnProgressionTrigger(ProgressionEvent.UnlockComedy);
 			}
-			else if (unlock.unlocks == "Bush Decoration")
+			else if (granted.unlocks == "Bush Decoration")
 			{
 				GlobalGameEvent.OnProgressionTrigger(ProgressionEvent.UnlockBush);
 			}
 			
 			// trigger popup decor if any
-			if (unlock.UnlockType == UnlockTypes.DECOR || unlock.UnlockType == UnlockTypes.NONE)
+			if (granted.UnlockType == UnlockTypes.DECOR || granted.UnlockType == UnlockTypes.NONE)
 			{
 				// Matches the unlock types whose name Open stored in the temp unlock key.
-				PropsPresenter.Instance.DecorPopUp(unlock.unlocks);
+				PropsPresenter.Instance.DecorPopUp(granted.unlocks);
 			}
 
 			//reward
-			if (unlock.RewardType != RewardTypes.NONE)
-			{
-				if (unlock.RewardType == RewardTypes.COIN)
+			if (granted.RewardType != RewardTypes.NONE)
+			{
+				if (granted.RewardType == RewardTypes.COIN)
 				{
 					// Each currency reward is spawned at the Okay button's position, and the star
 					// reward appears one unit above it.
-					bonus.AppearBonus_RainingCoin(unlock.amount, ItemTypes.LEVELUP, unlock.level, view.Okay.transform.position);
-				}
-				else if (unlock.RewardType == RewardTypes.GEMS)
-				{
-					bonus.AppearBonusGem_store(unlock.amount, unlock.level, view.Okay.transform.position, ItemTypes.LEVELUP);
-				}
-				else if (unlock.RewardType == RewardTypes.TICKET)
-				{
-					bonus.AppearCurrencies(RewardCategoryTypes.TICKET, ItemTypes.LEVELUP, unlock.level, unlock.amount, view.Okay.transform.position);
+					bonus.AppearBonus_RainingCoin(granted.amount, ItemTypes.LEVELUP, granted.level, view.Okay.transform.position);
+				}
+				else if (granted.RewardType == RewardTypes.GEMS)
+				{
+					bonus.AppearBonusGem_store(granted.amount, granted.level, view.Okay.transform.position, ItemTypes.LEVELUP);
+				}
+				else if (granted.RewardType == RewardTypes.TICKET)
+				{
+					bonus.AppearCurrencies(RewardCategoryTypes.TICKET, ItemTypes.LEVELUP, granted.level, granted.amount, view.Okay.transform.position);
 				}
 
 			}
 
 			// give star if any
-			BonusPresenter.Instance.AppearBonusStar(unlock.starReward, ItemTypes.LEVELUP, "DISCOVER_NEW_ITEM", new Vector2(view.Okay.transform.position.x, view.Okay.transform.position.y + 1));
-
-			// view.Close runs BacktoNormal(false), which also sets isOpen back to false.
-			view.Close();
-
-			//clear disposable
-			disposable.Clear();
+			BonusPresenter.Instance.AppearBonusStar(granted.starReward, ItemTypes.LEVELUP, "DISCOVER_NEW_ITEM", new Vector2(view.Okay.transform.position.x, view.Okay.transform.position.y + 1));
 		}
 	}
 }
